ApplyBoundsPairWithMode resolves margins, padding, width, height, limits, border widths and the border-box correction in one long body. The same subtract-and-clamp sequence is written out six times near its end, so one step is hard to change without rereading the rest. Rewrite it so that each stage stands on its own and the border-box clamping rule exists in one place. Resolved sizes and limits, the order of the stages and all existing entry points must stay the same. A width or height that bottoms out at zero should be stored once, without a negative value being stored first.

ApplyBoundsPairWithMode does the whole box computation in a single body. It fills a ValueRecord3 with spacing and stores it through Tint(), resolves the width into Front(), and reads the limits with Filter(). Then it resolves the min and max width, handles the height, copies the border widths, applies the border-box correction and finally writes the limits back. Every stage is straightforward, but all of them share one set of locals.

The sharing is the real cause of the awkwardness. The variables target and record are declared for the spacing and then assigned again, much further down, for the border widths. A reader who meets the second use has to check whether anything from the first record is still supposed to be in it. The spacing is, but only by way of properties.Tint(), from which the code builds a new ValueRecord3 at that point, and only careful reading shows that.

The second weakness is the border-box correction. The rule is always the same: subtract an extra sum, then replace a negative result with 0. It is written out for Front(), for Host(), and for limits.Fourth, limits.Second, limits.Third and limits.First. Six copies of one rule can drift apart, and the one copy that deliberately differs, the min width guarded by IsFourInteger(), is hard to tell apart from the others.

I want the public method to read as the list of stages, with each stage in a private method of its own. ResolveSpacing takes both references, because the vertical margins and padding pick between them depending on whether the element is an IPageList. ResolveWidth needs only the width reference. ResolveWidthLimits and ResolveHeight also take the mode and the limits, CopyBorderWidths takes only the properties, and ReduceToContentBox takes the properties and the limits.

The order of the calls has to match the present order exactly. Front() is stored before Filter() is read, and I keep it so, because I do not want to assume that the two are independent. The replacement of a height that is still Inherit calls LayoutCalculator.GetMainAxisOffset with the properties, and that calculation probably reads values stored by the earlier stages. A comment above the calls says that the order matters, since a list of neat method calls otherwise invites reordering.

The limits are the one piece of state that really crosses stages. They are read once, changed by the width limits, the height stage and the border-box stage, and written back once at the end. I pass the local KeyTuple by ref. If KeyTuple is a value type, passing it plainly would make each stage change its own copy and the final properties.Filter(limits) would store the untouched values. If it is a class, ref does no harm.

The alternative would be to let each stage call Filter() and store its own result. That looks simpler in the signatures, but it would expose half-finished limits to GetMainAxisOffset, which runs while the height is being settled. Today the resolved limits are handed back only after the border-box step, and the existing comments state that explicitly. Keeping one read and one write in the public method preserves that behaviour and makes it visible in one place.

For the clamping I add one private helper, SubtractExtra, which takes a size and an extra sum. It uses the same operators as the present code: subtract, compare with (CssValue)0, and replace the value with (CssValue)0 only when it is smaller. I avoid a Math.Max call, because that would go through double and could treat special CssValue contents differently. A value for which the comparison is false passes through exactly as it does now.

With numbers, take a border-box element whose Front() is 100 and whose horizontal sum is 30. The present code stores 70, finds that it is not below 0, and leaves it. The new code computes 70 in SubtractExtra and stores 70. With a horizontal sum of 120 the present code first stores -20 through Front(), reads it back, and then stores 0. The new code computes -20 inside the helper, turns it into 0, and calls Front() once with 0.

The limits behave in the same way. A max height of 50 in limits.Fourth with a vertical sum of 60 goes to -10 and then to 0 in both versions. The only difference is that the negative step now happens in a parameter of the helper instead of in the limits themselves. The order in which the four limits are reduced has no influence on the result, but I keep it anyway so that the two versions are easy to compare.

Storing Front() and Host() once instead of twice when they clamp, and no longer reading them back after the store, are the only differences that an implementation of IPropertySet could notice. The final value is the same as long as the getter returns what the setter was given, which is probably the case but still has to be checked against the implementations. If a setter did some work on every store, it would now do it once, with the final value, and it would never see a negative size from this step.

Two conditions must survive exactly. Front() and Host() are reduced only when IsNumericOrPercent() holds, so an Inherit size that fails this check is not turned into a number. The min width is reduced only when limits.First.IsFourInteger() is false, while limits.Third has no such guard. I am not going to make the two minimums symmetrical here, because that would change results. With the clamping reduced to single calls, the exception for the min width at least stands out clearly.

I leave the test on BoxSizing() inside ReduceToContentBox, next to the comment that explains it, so the public method can call every stage unconditionally. I also leave the two branches of the height stage in place. They are chosen by height.IsInherit() and use different bases for the limits when no definite height reference exists. Folding them together would be a separate decision with its own risks. The signature of ApplyBoundsPairWithMode does not change, and callers that hand over a pair of zeros, or the Front() and Host() of a container, go through the same stages as before.

Tests should pin down the results through ApplyBoundsPairWithMode and not through the private methods. One case uses border-box sizing with sums smaller than the sizes, and another uses sums larger than them, where both sizes and the reduced limits must end at 0. A third uses a different box sizing and expects the limits to come back unreduced. A fourth has a min width for which IsFourInteger() holds and checks that it is left alone while the max width is reduced. A recording IPropertySet can also confirm that Filter() is written once, after the last change to Host(), and that Front() never receives a negative value from the border-box step.

@@ -106,6 +106,24 @@
     {
         CssValue width = references.Item1;
         CssValue height = references.Item2;
+        // The order matters: a step may depend on values that an earlier step has stored.
+        FilterLengthExtensions.ResolveSpacing(properties, width, height);
+        FilterLengthExtensions.ResolveWidth(properties, width);
+        // First and Second hold the min and max width, and Third and Fourth hold the min and max
+        // height; they are written back only at the end.
+        KeyTuple limits = properties.Filter();
+        FilterLengthExtensions.ResolveWidthLimits(properties, width, mode, ref limits);
+        FilterLengthExtensions.ResolveHeight(properties, height, mode, ref limits);
+        FilterLengthExtensions.CopyBorderWidths(properties);
+        FilterLengthExtensions.ReduceToContentBox(properties, ref limits);
+        // Stores all four adjusted limits at once, after both the resolution and the border-box
+        // steps.
+        properties.Filter(limits);
+    }
+
+    /// <summary>Resolves the margins and padding and stores them through Tint().</summary>
+    private static void ResolveSpacing(IPropertySet properties, CssValue width, CssValue height)
+    {
         // Top and bottom margins and padding resolve against the width, except in an IPageList,
         // where they use the height.
         CssValue vertical = properties is IPageList ? height : width;
@@ -120,16 +138,21 @@
         record.Value07 = FilterLengthExtensions.ResolveProperty(properties, StringDecoder2.GetString(1580724495), properties.Style().PaddingTop(), vertical);
         record.Value08 = FilterLengthExtensions.ResolveProperty(properties, StringDecoder2.GetString(1580724555), properties.Style().PaddingBottom(), vertical);
         target.Tint(record);
-
+    }
+
+    /// <summary>Resolves the specified width and stores it through Front().</summary>
+    private static void ResolveWidth(IPropertySet properties, CssValue width)
+    {
         CssValue specifiedWidth = properties.Style().Width();
         // An Inherit width is replaced with a computed main-axis offset before resolution.
         if (specifiedWidth.IsInherit())
             specifiedWidth = LayoutCalculator.GetMainAxisOffset(properties, true);
         properties.Front(FilterLengthExtensions.ResolveProperty(properties, StringDecoder2.GetString(1580724628), specifiedWidth, width));
-
-        // First and Second hold the min and max width, and Third and Fourth hold the min and max
-        // height; they are written back only at the end.
-        KeyTuple limits = properties.Filter();
+    }
+
+    /// <summary>Resolves the min and max width into the first two limits.</summary>
+    private static void ResolveWidthLimits(IPropertySet properties, CssValue width, AnchorFlags mode, ref KeyTuple limits)
+    {
         limits.First = FilterLengthExtensions.ResolveProperty(
             properties,
             StringDecoder2.GetString(1580657905),
@@ -140,7 +163,14 @@
             StringDecoder2.GetString(1580726010),
             properties.Style().MaxWidth(),
             width, mode);
-
+    }
+
+    /// <summary>
+    /// Resolves the specified height and stores it through Host(), and resolves the min and max
+    /// height into the last two limits.
+    /// </summary>
+    private static void ResolveHeight(IPropertySet properties, CssValue height, AnchorFlags mode, ref KeyTuple limits)
+    {
         // With no definite height reference, min height resolves against 0 and max height against
         // infinity instead of a percentage base.
         if (height.IsInherit())
@@ -188,16 +218,28 @@
         // other axis.
         if (properties.Host().IsInherit())
             properties.Host(LayoutCalculator.GetMainAxisOffset(properties, false));
-
-        target = properties;
+    }
+
+    /// <summary>Copies the border widths from the style and stores them through Tint().</summary>
+    private static void CopyBorderWidths(IPropertySet properties)
+    {
+        IPropertySet target = properties;
         // The border widths are copied unresolved into slots 09 to 12 of a fresh copy of the
         // Tint() record.
-        record = new ValueRecord3(properties.Tint());
+        ValueRecord3 record = new ValueRecord3(properties.Tint());
         record.Value09 = properties.Style().BorderTopWidth();
         record.Value11 = properties.Style().BorderLeftWidth();
         record.Value10 = properties.Style().BorderBottomWidth();
         record.Value12 = properties.Style().BorderRightWidth();
         target.Tint(record);
+    }
+
+    /// <summary>
+    /// Turns border-box sizes and limits into content-box ones; any other box sizing leaves them
+    /// as they are.
+    /// </summary>
+    private static void ReduceToContentBox(IPropertySet properties, ref KeyTuple limits)
+    {
         // Under border-box sizing, the horizontal and vertical extra sums are subtracted from the
         // specified sizes and limits so that they describe the content box, and each result is
         // clamped at 0.
@@ -209,37 +251,25 @@
             // Only numeric or percent sizes are reduced. Example: Front 100 with a horizontal sum
             // of 30 becomes 70, and with a sum of 120 it clamps to 0.
             if (properties.Front().IsNumericOrPercent())
-            {
-                properties.Front(properties.Front() - horizontal);
-                if (properties.Front() < (CssValue)0)
-                    properties.Front((CssValue)0);
-            }
+                properties.Front(FilterLengthExtensions.SubtractExtra(properties.Front(), horizontal));
             if (properties.Host().IsNumericOrPercent())
-            {
-                properties.Host(properties.Host() - verticalExtra);
-                if (properties.Host() < (CssValue)0)
-                    properties.Host((CssValue)0);
-            }
-            limits.Fourth -= verticalExtra;
-            if (limits.Fourth < (CssValue)0)
-                limits.Fourth = (CssValue)0;
-            limits.Second -= horizontal;
-            if (limits.Second < (CssValue)0)
-                limits.Second = (CssValue)0;
-            limits.Third -= verticalExtra;
-            if (limits.Third < (CssValue)0)
-                limits.Third = (CssValue)0;
+                properties.Host(FilterLengthExtensions.SubtractExtra(properties.Host(), verticalExtra));
+            limits.Fourth = FilterLengthExtensions.SubtractExtra(limits.Fourth, verticalExtra);
+            limits.Second = FilterLengthExtensions.SubtractExtra(limits.Second, horizontal);
+            limits.Third = FilterLengthExtensions.SubtractExtra(limits.Third, verticalExtra);
             // The min width is left unreduced when IsFourInteger holds for it.
             if (!limits.First.IsFourInteger())
-            {
-                limits.First -= horizontal;
-                if (limits.First < (CssValue)0)
-                    limits.First = (CssValue)0;
-            }
-        }
-        // Stores all four adjusted limits at once, after both the resolution and the border-box
-        // steps.
-        properties.Filter(limits);
+                limits.First = FilterLengthExtensions.SubtractExtra(limits.First, horizontal);
+        }
+    }
+
+    /// <summary>Subtracts an extra sum from a size and clamps the result at 0.</summary>
+    private static CssValue SubtractExtra(CssValue size, CssValue extra)
+    {
+        size -= extra;
+        if (size < (CssValue)0)
+            size = (CssValue)0;
+        return size;
     }
 
     /// <summary>
